The magnet spends two wormhole moves, but nothing checks that the player has them. Pressing the magnet with one or no wormhole moves left starts it anyway, and the count probably ends up below zero. The magnet can also be started while a wormhole move is already waiting, which the wormhole button itself refuses. The magnet should follow the same rules as the wormhole button. With too few moves it should show the same "not enough" message, formatted with the magnet's cost, and it should do nothing while a wormhole move is pending.

The HUD handles the magnet differently from its other buttons. The wormhole and option buttons send messages. The magnet, like the item buttons, is found by a raycast in `Update`, because it has to act while the finger stays down. When the raycast hits the magnet button's collider, `Update` calls `m_board.triggerMagnet()` directly and returns. The only checks before that are the shared ones at the top of `Update`: the mouse went down, `m_isButtonAvailable` is true, no pop-up is running, and `BaseBoardSystem.isAvailableForInput` is true.

The price of the magnet is set in this class. `MAGNET_WARP_COST` is 2, and `applyUseWarpPower(true)` spends that many wormhole moves through `gameData.useWarpPower`. So the magnet is paid for with the same charges the wormhole button uses. The charges build up one per `WARP_CHARGE_MOVES` normal moves in `addWarpCount`. The trouble is that the charge is taken after the magnet has run, and nothing asks beforehand whether the player has two to spend.

The wormhole button does ask. `onWarpPowerClick` returns early if `gameData.isWarpActive()` is true. It also returns early, with a `POP_INFORMATION` pop-up, if `getWarpPowerLeftCount()` is below 1. That pop-up's text is `StringTable.getString(224)`, upper-cased and formatted with the number 1. The magnet has neither guard. With one charge left, the magnet runs, and `applyUseWarpPower(true)` then asks the game data to spend 2. Unless `useWarpPower` clamps, which I doubt and which would still give the magnet away for half price, the count shown on the wormhole button drops to -1.

The second gap is the pending wormhole move. The wormhole button refuses a second activation while `isWarpActive()` is true. In that state the mask is faded in and the tiles are lifted in front of it, waiting for the row or column move. Starting the magnet then would spend charges in the middle of that special turn. It would also interleave two board modes that the board probably does not expect to run together. The wormhole button treats "a wormhole move is waiting" as a reason to ignore the press. The magnet draws on the same pool and should do the same.

I want the magnet press to go through one small handler that applies these rules in the same order as `onWarpPowerClick`. It reads the game data, returns silently if a wormhole move is active, and shows the information pop-up if fewer than `MAGNET_WARP_COST` charges are left. Only then does it call `m_board.triggerMagnet()`. The raycast branch in `Update` calls this handler instead of the board.

The message is the same for both buttons, except for the number. So I move the pop-up into a private helper that takes the needed count and formats string 224 with it. `onWarpPowerClick` calls the helper with 1, which gives exactly the text it shows today. The magnet calls it with `MAGNET_WARP_COST`. That keeps one place that knows which string and which pop type mean "not enough wormhole moves". It also keeps the two buttons from drifting apart if the message ever changes. I do not add a new string, because the existing one already takes a number as its format argument.

One alternative is to guard inside `applyUseWarpPower`, refusing to spend when the count is short. That is too late. By the time the board calls it, the magnet has already pulled tiles, and the HUD cannot undo that. Another alternative is to hide or grey out the magnet button when charges run low, in `onRefreshUiPanel`. But the magnet is a `SpriteButtonBasic`. For it this file only uses `gameObject.SetActive`, which `onRefreshUiPanel` already drives from the magnet setting, and I do not want two owners of that state. The refresh still shows or hides the magnet by the setting alone, as before. The check on press is enough, and it gives the player the message the wormhole button already gives.

Showing the pop-up from the press is fine. It is opened `IMMEDIATE`, as in `onWarpPowerClick`, and `Update` returns right after. On later frames `PopUpManager.isPopRunning` probably keeps further presses out until the pop-up is closed. The board is never told to start the magnet, so there is no drag to release.

The silent return while a wormhole is active mirrors the wormhole button, which also gives no message in that case. The player is in the middle of a visible wormhole turn, with the mask up, so the reason is plain on screen. Once the board ends the turn, `onUpdateEachEndTurn` fades the mask out and the magnet works again.

Take an example with one charge left and no wormhole pending. Today a magnet press calls `triggerMagnet()`. When the board then spends the charges with `applyUseWarpPower(true)`, `useWarpPower(2)` runs and the wormhole button's text becomes -1, assuming no clamping. With the new handler, `getWarpPowerLeftCount()` returns 1, which is below `MAGNET_WARP_COST` of 2. The information pop-up opens with string 224 formatted with 2, the board is not touched, and the count stays 1.

A second example has three charges, after the player has pressed the wormhole button, so `isWarpActive()` is true. Today the magnet still triggers and the count drops to 1 during the wormhole turn. Afterwards the press is ignored and the count stays 3 until the wormhole move is made. With exactly two charges and no wormhole pending, both versions behave the same: the magnet runs and the count becomes 0.

The edge cases are at the boundaries. The check is `< MAGNET_WARP_COST`, so exactly 2 is allowed and exactly 1 is refused. The wormhole button's check stays `< 1` and its text stays formatted with 1. So its behaviour does not change, and only its pop-up code moves into the helper. The `isWarpActive` check comes before the count check, as in `onWarpPowerClick`. A pending wormhole with few charges therefore gives no message, just as it does for the wormhole button.

Nothing outside this class needs to change. The board's `triggerMagnet` and its later call to `applyUseWarpPower(true)` stay as they are. The only difference they see is that they are not reached when the player cannot pay. I also extend the comment on `MAGNET_WARP_COST` so it states the rule the constant now enforces.

A test should pin down four things. With 0 or 1 charge, a magnet press opens the information pop-up and never reaches the board. With 2 or more, it reaches the board. With `isWarpActive()` true, it does neither. The wormhole button's message stays formatted with 1.

@@ -16,6 +16,7 @@
 	private const int MAX_COMBO_NUMBER = 9;
 	// One wormhole move for every so many normal moves.
 	private const int WARP_CHARGE_MOVES = 10;
+	// The magnet spends this many wormhole moves; it is refused with fewer left, or while a wormhole move waits.
 	private const int MAGNET_WARP_COST = 2;
 	private const int LEVEL_UP_GOLD = 100;
 	private const float GOLD_BOOSTER_RATE = 0.5f;
@@ -130,7 +131,7 @@
 
 		if (hit.collider.gameObject == m_magnetButton.gameObject)
 		{
-			m_board.triggerMagnet();
+			onMagnetPressed();
 			return;
 		}
 
@@ -299,8 +300,7 @@
 
 		if (gameData.getWarpPowerLeftCount() < 1)
 		{
-			PopUpConfirmation popComv = MonoSingleton<PopUpManager>.Instance.openPop(GlobalDefination.PopType.POP_INFORMATION, GlobalDefination.PopInsertType.IMMEDIATE) as PopUpConfirmation;
-			popComv.setTextMessage(string.Format(StringTable.getString(224).ToUpper(), 1));
+			showWarpPowerNeeded(1);
 			return;
 		}
 
@@ -310,6 +310,31 @@
 		MonoSingleton<PopUpManager>.Instance.startMaskFadeInWarpPowerUse();
 		// the tiles come in front of the dimming mask, to be moved
 		m_board.onBoardWormHoleMoveTile(true);
+	}
+
+	// The magnet pays with wormhole moves, so it follows the wormhole button's rules before the board starts it.
+	private void onMagnetPressed()
+	{
+		PlayerInGameState gameData = PlayerSystem.getInstance().getGameData();
+		if (gameData.isWarpActive())
+		{
+			return;
+		}
+
+		if (gameData.getWarpPowerLeftCount() < MAGNET_WARP_COST)
+		{
+			showWarpPowerNeeded(MAGNET_WARP_COST);
+			return;
+		}
+
+		m_board.triggerMagnet();
+	}
+
+	// Not enough wormhole moves for what was pressed: _count is how many it needs.
+	private void showWarpPowerNeeded(int _count)
+	{
+		PopUpConfirmation popComv = MonoSingleton<PopUpManager>.Instance.openPop(GlobalDefination.PopType.POP_INFORMATION, GlobalDefination.PopInsertType.IMMEDIATE) as PopUpConfirmation;
+		popComv.setTextMessage(string.Format(StringTable.getString(224).ToUpper(), _count));
 	}
 
 	private void openOptionPop()
